Reading a challenge table into a record always wipes whatever the table lacks: an absent challenge or signature becomes null. Callers should be able to ask for absent fields to leave the record's current values alone, so partial tables can be layered onto existing data. The default result must not change.

FillRecord sets both fields of the record every time. If the table has no challenge or no signature, the matching setter receives null, and the comment there says outright that this replaces the empty objects the ChallengeRecord constructor made. That suits a record that should mirror the table exactly. It does not suit a caller who already holds a record and wants to overlay only what the table carries, or one who would rather get the empty objects than nulls. CreateRecord has the same limit, since it builds a new record and passes it straight to FillRecord.

I want this to be a choice made by the caller, so I add overloads of FillRecord and CreateRecord that take a bool, keepMissing, and have the existing signatures pass false. Simply dropping the null assignment would be shorter, but existing readers may well use null to tell that a field was never written, and that signal has to survive. An optional parameter on the existing methods would also work at source level, but it would change their compiled signatures, so separate overloads are the safer form.

Take a record holding challenge A and signature S, and a table that carries only signature T. Today FillRecord leaves the record with a null challenge and signature T. With keepMissing true it ends with A and T; with false, or through the one-argument call, it still ends with null and T. For a table with neither field, CreateRecord() gives two nulls as now, while CreateRecord(true) keeps the two empty objects from the constructor.

Each field has to be decided separately, because either one can be absent without the other. I also hold each getter's result in a local, so the presence check and the copy work from the same value and the slot is not resolved twice. A present field always overwrites, whatever the flag says. Tests should cover all four combinations of present and absent fields with the flag both ways, and pin that the old calls still produce nulls. One thing to check separately is how the writing side treats an empty ByteBlock or SignatureBytes, since a record made with CreateRecord(true) probably does not write back as an absent field.

@@ -18,10 +18,11 @@
         private ValueRegion _region;
 
         public static ChallengeField ReadNew(IByteBuffer buffer) { return ReadAt(buffer, default(ChallengeField)); }
-        public ChallengeRecord CreateRecord()
+        public ChallengeRecord CreateRecord() { return this.CreateRecord(false); }
+        public ChallengeRecord CreateRecord(bool keepMissing)
         {
             ChallengeRecord _o = new ChallengeRecord();
-            this.FillRecord(_o);
+            this.FillRecord(_o, keepMissing);
             return _o;
         }
         public void SetBlock(int position, IByteBuffer buffer) {
@@ -41,11 +42,18 @@
             WriteSignature(builder, SignatureValue.WriteBuffer(builder, record.GetSignature()));
             return MakeResult(builder);
         }
-        public void FillRecord(ChallengeRecord record) {
-            // An absent field gives null, replacing the empty objects that the ChallengeRecord
-            // constructor made.
-            record.SetChallenge(this.GetResponse().HasValue ? this.GetResponse().Value.ReadByteBlock() : null);
-            record.SetSignature(this.GetSignature().HasValue ? this.GetSignature().Value.ToBuffer() : null);
+        public void FillRecord(ChallengeRecord record) { this.FillRecord(record, false); }
+        public void FillRecord(ChallengeRecord record, bool keepMissing) {
+            // With keepMissing an absent field leaves the record's value alone. Otherwise it gives
+            // null, replacing the empty objects that the ChallengeRecord constructor made.
+            ByteBlockRef? response = this.GetResponse();
+            if (response.HasValue || !keepMissing) {
+                record.SetChallenge(response.HasValue ? response.Value.ReadByteBlock() : null);
+            }
+            SignatureValue? signature = this.GetSignature();
+            if (signature.HasValue || !keepMissing) {
+                record.SetSignature(signature.HasValue ? signature.Value.ToBuffer() : null);
+            }
         }
         public static Result<ChallengeField> MakeResult(IEncoderContext builder) {
             return new Result<ChallengeField>(builder.EndObject());
